In the contract window, a scanned contract can only be stored by pressing Add or Replace and then finding the file again in a file dialog. Staff who already have the scan in front of them in a folder cannot drag it onto the window; nothing there accepts it. Let them drop one PDF on the block that shows the contract, and say there that this is possible. The rules must match the buttons: same size limit, same stored data, and a question first when a signed contract would be replaced. Anything other than a single PDF should be refused.

There are two ways into storing a scan today, and they meet in AddContract. The Add button calls it directly, and ReplaceContract calls it after a yes to the replace question. AddContract opens an OpenFileDialog with the filter "*.pdf|*.pdf" and returns if that dialog is not confirmed. Otherwise it works on lDialog.FileName. The path of the scan can therefore only come from the dialog. The tile around the file block is built from lFile and added to lRoot with no drop support at all, so a file dragged over it gets no response.

That is awkward for the job this window does. A scan normally lands in a folder, and the person at the desk probably has that folder open already. Pressing a button and browsing to the same place a second time is needless work, and it invites picking the wrong file from a long list. Dropping the file on the block that says whether a contract exists is the natural gesture, because that block is exactly what the file is going to change.

The obstacle is that AddContract mixes choosing a file with storing it. I want the second half on its own, taking a path, so that the dialog and the drop both end in the same code. StoreContract gets everything from the try onwards: the FileInfo, the comparison with 1024000, the end date from CalculateContractEndDate, the InsertContract call and setting Changed. Inside it only the source of the path differs, aPath instead of lDialog.FileName. Writing a second insert for the drop would be shorter to think about, but the limit or the period could then drift apart between the two routes.

For the target I choose the file tile and not the whole window. The lower half of the window is about having the member sign, and a PDF dropped on the tablet link or the send buttons has no clear meaning. The tile holds the icon, the texts and the action buttons, so it is large enough to hit. A Grid without a background is not hit-tested in its empty parts, so I give lFile a transparent one. The gaps between the texts and the buttons then count as part of the target, without relying on how the tile itself is painted.

While something is dragged over the tile, the handler has to answer with an effect each time. I answer Copy when the data holds exactly one path ending in .pdf, and None otherwise, so the cursor shows the refusal before the button is released. DroppedPdf makes that decision for both the drag-over and the drop, which means the cursor and the result cannot disagree. Two files are refused instead of taking the first, since the existing dialog has Multiselect set to false and a subscription's contract is handled here as one file.

A few inputs show the difference. Take a subscription without a contract and a file scan.pdf of 800000 bytes. Today, dragging it onto the tile does nothing, and the same file goes in only through Add and the dialog. With the new code DroppedPdf returns its path, no question is asked, and StoreContract passes the bytes and the name scan.pdf to InsertContract, just as the dialog route does. Changed then becomes true.

The refusals follow from the same function. For foto.jpg the extension comparison fails, DroppedPdf returns null, the effect is None and nothing is stored. For SCAN.PDF the comparison ignores case, so it is accepted, which matters because some scanners write extensions in capitals. For a PDF of 1024001 bytes the drop itself is accepted and the existing check in StoreContract then stops it, while one of exactly 1024000 bytes passes, because the comparison is strictly greater than. I leave the size out of the drag check on purpose: a no-entry cursor would not tell anyone that the file is too large.

Replacing needs the most care. Through the button, the question about replacing the signed contract always comes first. A drop has only one gesture for both cases, so the code must work out which case it is in. Relying only on what the window shows is not enough: the member can sign on the tablet while this window stays open, and the tile would still say that no contract was found. So AddDropped calls SetButtons first, which reads the contract again, and then looks at whether the Open button is visible.

The opposite mistake is possible too. If that fresh read fails, the window may well come out looking as if there were no contract, and a drop on a visibly signed contract would then go through without a question. That is why I remember the visibility from before the refresh and ask if either state shows a contract. An unnecessary question costs one click; a signed contract replaced unasked is much worse. The question text moves into AskReplace, so that the button and the drop use the same wording and the same translation key.

There is also a timing matter in the drop handler. The program the file is dragged from waits until the handler returns, so showing a question inside it would freeze the folder window until someone answers. The handler therefore only reads the path, sets the effect and hands the rest to the Dispatcher. AddDropped then calls Activate, because the folder window usually still has the focus after a drag and the question could otherwise end up behind it.

The drag data comes from another program, so reading it can throw. DroppedPdf catches that and returns null, which is simply a refusal. I do not log it, because drag-over fires continuously while the mouse is above the tile and one bad source would fill the log. A folder whose name ends in .pdf passes the extension check, but asking FileInfo for its Length throws, and the catch in StoreContract logs and shows that like any other failed add. An attachment dragged straight out of a mail program usually carries no file path, so it is refused and has to be saved first.

People need to know the possibility exists, so the name block gets a third muted line, _dropHint. Present fills it next to the button visibility, where aHasContract is already at hand: one text for adding and another that says the contract will be replaced. Both go through T.Or with a Dutch fallback like the other captions, so a missing translation still gives a readable line. A tooltip would save the line of height, but nobody hovers over a block to find out that it accepts files.

For the callers nothing changes in how the window is used. The member view and the subscription search open it with a pay sequence and get a bool back, and a dropped contract sets Changed through the same assignment as one that was picked. The visible differences are the extra line in the tile and the fact that it accepts a file. The comment at the top, which names add and remove as the actions that change the stored contract, has to mention the drop as well, or it becomes incomplete.

A test should first pin down DroppedPdf, since it holds the rules: one .pdf path returns that path, a capital extension does too, and two paths, another extension or data without files return null. Beyond that I would check by hand that a drop without a contract stores at once, that a drop on a signed contract asks and leaves everything alone on no, and that a contract signed after the window was opened still triggers the question. The Add and Replace buttons deserve a run as well, because their storing code now sits in a method of its own.

@@ -4,8 +4,9 @@
  * builds the window from a pay sequence, shows it modally and returns Changed. The constructor
  * calls Build to create the controls kept in fields, then Fill to set the tablet link and password
  * and call SetButtons. SetButtons reads the contract through Contract and passes the values to
- * Present, which sets the header, the file block and which buttons are visible or enabled. Add and
- * remove change the stored contract through the MemberSubscription and then call SetButtons again;
+ * Present, which sets the header, the file block and which buttons are visible or enabled. Add,
+ * dropping a PDF on the file block, and remove change the stored contract through the
+ * MemberSubscription and then call SetButtons again;
  * Cloud Sign closes the window at once, while SMS and e-mail close it unless the send call reports
  * failure.
  */
@@ -55,7 +56,7 @@
         private readonly string _baseUrl;
         private MemberHeader _header;
         private PackIconLucide _fileIcon;
-        private TextBlock _fileTitle, _fileSub;
+        private TextBlock _fileTitle, _fileSub, _dropHint;
         private Button _open, _replace, _add, _remove, _cloudSign, _sms, _email, _browser;
         private TextBlock _password;
         private Run _tabletText;
@@ -135,6 +136,10 @@
             _fileSub.Margin = new Thickness(0, 2, 0, 0);
             lName.Children.Add(_fileTitle);
             lName.Children.Add(_fileSub);
+            // Present fills in whether a dropped file is added or replaces the contract.
+            _dropHint = DocDialogUi.Muted(string.Empty, 12);
+            _dropHint.Margin = new Thickness(0, 2, 0, 0);
+            lName.Children.Add(_dropHint);
             Grid.SetColumn(lName, 1);
             lFile.Children.Add(lName);
             _open = DocDialogUi.Plain(T.Or("lblopen", "Openen"), OpenContract);
@@ -150,7 +155,15 @@
             lActions.Margin = new Thickness(12, 0, 0, 0);
             Grid.SetColumn(lActions, 2);
             lFile.Children.Add(lActions);
-            lRoot.Children.Add(DocDialogUi.Tile(lFile, new Thickness(16, 14, 16, 14)));
+            // een gescand contract kan ook op dit blok gesleept worden
+            // The transparent background makes the empty parts of the grid count as drop target
+            // too.
+            lFile.Background = System.Windows.Media.Brushes.Transparent;
+            Border lFileTile = DocDialogUi.Tile(lFile, new Thickness(16, 14, 16, 14));
+            lFileTile.AllowDrop = true;
+            lFileTile.DragOver += FileDragOver;
+            lFileTile.Drop += FileDropped;
+            lRoot.Children.Add(lFileTile);
 
             TextBlock lSignTitle = DocDialogUi.Title(T.Or("lblLetSign", "Laten tekenen"), 13);
             lSignTitle.Margin = new Thickness(0, 20, 0, 10);
@@ -356,6 +369,9 @@
             _remove.Visibility = _open.Visibility;
             _add.Visibility = aHasContract ? Visibility.Collapsed : Visibility.Visible;
             _add.Margin = new Thickness(0);
+            _dropHint.Text = aHasContract
+                ? T.Or("lblContractDropReplace", "Sleep een pdf-bestand hierheen om het contract te vervangen.")
+                : T.Or("lblContractDropAdd", "Of sleep een pdf-bestand hierheen.");
             _cloudSign.IsEnabled = aCanSign;
             _sms.IsEnabled = aCanSign;
             _email.IsEnabled = aCanSign;
@@ -386,17 +402,78 @@
         private void ReplaceContract()
         {
             // After confirming, cancelling the file dialog in AddContract changes nothing.
-            if (!MessageDialog.Ask(this, T.Or("msgReplaceContract", "Het getekende contract vervangen door een ander pdf-bestand?"))) return;
+            if (!AskReplace()) return;
             AddContract();
+        }
+
+        private bool AskReplace()
+        {
+            return MessageDialog.Ask(this, T.Or("msgReplaceContract", "Het getekende contract vervangen door een ander pdf-bestand?"));
         }
 
         private void AddContract()
         {
             OpenFileDialog lDialog = new OpenFileDialog { Filter = "*.pdf|*.pdf", Multiselect = false };
             if (lDialog.ShowDialog(this) != true) return;
-            try
-            {
-                FileInfo lFileInfo = new FileInfo(lDialog.FileName);
+            StoreContract(lDialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns the path when the drag data holds exactly one PDF file, otherwise null. Data
+        /// that cannot be read counts as unsuitable.
+        /// </summary>
+        private static string DroppedPdf(IDataObject aData)
+        {
+            try
+            {
+                string[] lPaths = aData.GetData(DataFormats.FileDrop) as string[];
+                if (lPaths == null || lPaths.Length != 1) return null;
+                bool lIsPdf = string.Equals(Path.GetExtension(lPaths[0]), ".pdf", StringComparison.OrdinalIgnoreCase);
+                return lIsPdf ? lPaths[0] : null;
+            }
+            // Not logged: DragOver asks this continuously while the mouse is over the block.
+            catch { return null; }
+        }
+
+        private void FileDragOver(object aSender, DragEventArgs aArgs)
+        {
+            // The cursor already shows during the drag whether the file will be accepted.
+            aArgs.Effects = DroppedPdf(aArgs.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            aArgs.Handled = true;
+        }
+
+        private void FileDropped(object aSender, DragEventArgs aArgs)
+        {
+            string lPath = DroppedPdf(aArgs.Data);
+            aArgs.Effects = lPath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            aArgs.Handled = true;
+            if (lPath == null) return;
+            // The program the file comes from waits until this handler returns, so questions and
+            // storing are left for after the drop.
+            Dispatcher.BeginInvoke(new Action(() => AddDropped(lPath)));
+        }
+
+        private void AddDropped(string aPath)
+        {
+            // The focus is usually still on the window the file was dragged from.
+            Activate();
+            // The member may have signed since the window was last filled, so the contract is read
+            // again. A contract that was shown before still counts if that read fails.
+            bool lWasShown = _open.Visibility == Visibility.Visible;
+            SetButtons();
+            if ((lWasShown || _open.Visibility == Visibility.Visible) && !AskReplace()) return;
+            StoreContract(aPath);
+        }
+
+        /// <summary>
+        /// Stores the PDF as the contract, for a file chosen in the dialog as well as a dropped
+        /// one.
+        /// </summary>
+        private void StoreContract(string aPath)
+        {
+            try
+            {
+                FileInfo lFileInfo = new FileInfo(aPath);
                 // The limit is 1,024,000 bytes; a file of exactly that size is accepted. Returning
                 // here, like cancelling the dialog, skips the SetButtons refresh.
                 if (lFileInfo.Length > 1024000)
@@ -409,7 +486,7 @@
                 // logged and shown, and Changed stays as it was.
                 DateTime lEnd = _sub.Subscription.CalculateContractEndDate(_sub.BeginDate);
                 _sub.InsertContract(_sub.BeginDate, lEnd, Emp?.FullName ?? string.Empty,
-                    File.ReadAllBytes(lDialog.FileName), lFileInfo.Name);
+                    File.ReadAllBytes(aPath), lFileInfo.Name);
                 Changed = true;
             }
             catch (Exception ex) { DebugLog.Warn("contract: toevoegen: " + ex, "Member"); MessageDialog.Warn(this, ex.Message); }
